Crop and Transparent are the two edits this control applies to the image itself, but hosts learn almost nothing about them. Neither event has a normal CLR event, so a host must call AddHandler with the static field. Both events also fire even when the image bytes could not be decoded and nothing changed, and a handler cannot tell that case apart from a real edit. For a crop, it also cannot learn how the size changed. Hosts should be able to subscribe to these two events like the others. The event data should say whether the edit was applied, and give the image size before and after.

The control is built as a family of bubbling routed events: Clear, Delete, Add, Edit, Rotate and ChangeColor. Each is registered with EventManager.RegisterRoutedEvent and has a Biz…Clicked CLR wrapper that forwards to AddHandler and RemoveHandler. Crop and Transparent break the pattern. Their doc comments say outright that there is no CLR wrapper, and that a host has to subscribe with AddHandler(QuaberexImageEx.__CropClickEvent, …) or by name in XAML. That is the first gap. It is a small one, but it is the most visible, because every other event on the control can be wired with += in code-behind.

The deeper gap is in what these two events report. RaiseCropClickEvent decodes thisIMAGECLASS.ImageBin with ByteArray_to_Bitmap. If the result is not null, it runs AutoCrop, casts the result to System.Drawing.Bitmap, and writes it back through Bitmap_to_BitmapSource and BitmapSource_to_ByteArray. Then it always raises a plain RoutedEventArgs for __CropClickEvent. The comment in the method admits the weakness: when the decode yields null, ImageBin is untouched, "but the event below still fires, so handlers cannot assume a crop took place". RaiseTransparentClickEvent has the same shape. It calls MakeTransparent(Color.White) only when the decode succeeded, yet raises the event "whether or not the decode succeeded". Most of the other events only say that a button was pressed, so an empty RoutedEventArgs suits them. These two actually change the image, and a handler that wants to refresh a preview, mark a document dirty, or show the new dimensions has no way to know what happened.

I want both events to carry the outcome. The natural vehicle in WPF is a class derived from RoutedEventArgs, constructed with the routed event and passed to RaiseEvent. It will hold three things. The first is whether the edit was applied. The second is the size of the decoded bitmap before the edit, and the third is its size after. It will also have a convenience property that is true only when an applied edit changed the size. The sizes use System.Drawing.Size, because the bitmaps here are System.Drawing.Bitmap and the file already refers to System.Drawing types by their full names. I will keep that style rather than add a using directive. When the decode fails, both sizes are Size.Empty and Applied is false.

The code suggests another option. I could register the two routed events with a new delegate type whose second parameter is the new args class. I am keeping typeof(RoutedEventHandler) in both registrations, and I am keeping the wrappers typed as RoutedEventHandler. This keeps every handler that is already attached, whether by AddHandler or by the "CropClick" and "TransparentClick" names in XAML, exactly as valid as it is today. Because the derived args is still a RoutedEventArgs, such a handler is called as before and can simply ignore the extra data. A handler that wants the outcome casts e to the new type. This costs a cast for new code, but it means no existing subscriber has to change its signature, and it avoids overriding InvokeEventHandler.

A third option would be a separate success or failure event. That doubles the events and splits one user action across two notifications. Carrying the outcome on the same event is simpler for the host.

The wrapper names follow the file's convention: BizCropClicked and BizTransparentClicked, each forwarding to its field. Hosts must call these by name, which is why I name them. The doc comments above __CropClickEvent and __TransparentClickEvent currently say there is no wrapper. Those comments become false, so I will rewrite them to point at the wrappers and at the args type. The field names and the registered event names stay exactly as they are, because the XAML code-behind and any host markup rely on them.

In RaiseCropClickEvent I need the original size before AutoCrop runs. I will read bmp.Size inside the existing null check, before the crop. After the cropped bitmap has been written back to ImageBin, I will read cropped.Size and set the applied flag. The order of the existing work does not change. The decode happens first, then the crop, then the byte round trip that keeps ImageBin in the shared encoding, and the event is still raised after ImageBin is replaced. Handlers therefore still see the new bytes.

One edge case I am deliberately leaving alone is AutoCrop returning something that is not a Bitmap. The as cast would then give null, and today the next line throws. I read cropped.Size only after that same line, so the failure happens at the same point and for the same reason as now. That is not this task's concern.

RaiseTransparentClickEvent does not change dimensions. I record original_BMP.Size once, before MakeTransparent, and pass it as both the original and the result size. SizeChanged is therefore always false for this event. The comment about exact-white matching stays as it is. The comment saying the event fires regardless of decode success stays true, and I will extend it to mention that Applied tells the two cases apart. The crop method's leading comment needs the same kind of update.

An example shows the difference. Take an ImageBin that decodes to a 200×100 bitmap, and suppose AutoCrop probably trims it to 150×60. Today a CropClick handler gets a bare RoutedEventArgs whose only information is the event and the source. With the change, it gets Applied = true, OriginalSize = 200×100, ResultSize = 150×60 and SizeChanged = true. Now take bytes that ByteArray_to_Bitmap cannot decode and returns null for. Today the handler gets the same bare RoutedEventArgs as in the successful case, which is exactly the ambiguity the comment warns about. Afterwards it gets Applied = false, with both sizes equal to Size.Empty and SizeChanged = false, and ImageBin is still untouched, as before.

For Transparent with a 64×64 image, the args are Applied = true, OriginalSize and ResultSize both 64×64, and SizeChanged = false. On a failed decode the args are Applied = false with empty sizes.

The new args class goes in this file, in the same namespace, after the control class. The file ends with a closing brace for the class, then the #endregion that closes the TRANSPARENT region, then the namespace brace. I will put the class between that #endregion and the namespace brace so the region pairing stays intact. Its properties are get-only and set in the constructor, so a handler further up the bubble route cannot change what a later handler reads.

Callers inside the control are unaffected. RaiseCropClickEvent and RaiseTransparentClickEvent keep their names, their protected virtual signatures and their parameterless form. The code-behind that invokes them compiles and behaves the same, apart from the richer args that handlers now receive. Subclasses that override these methods keep working too. If they call the base method they get the new args for free. If they raise their own plain RoutedEventArgs, a handler's cast will fail, so handlers should use a pattern match such as "is" rather than a hard cast. I will note that in the doc comment.

Tests should cover three cases: a decodable image whose crop changes its size, a decodable image for the transparent edit, and undecodable bytes for each event. In every case a handler attached through the new Biz wrapper must be invoked exactly once. Its args must be the derived type, with Applied, OriginalSize, ResultSize and SizeChanged holding the values above. ImageBin must already hold the new bytes when the handler runs. A handler attached with AddHandler on the static field must still fire. Removing it through the wrapper must detach it, just as the existing Clear wrapper comment promises for its own event.

@@ -115,19 +115,40 @@
 
         #region CROP
         /// <summary>
-        /// CropClick has no CLR event wrapper. Hosts subscribe with
+        /// CropClick Routed Event. Hosts subscribe through BizCropClicked, through
         /// AddHandler(QuaberexImageEx.__CropClickEvent, ...) or by the routed-event name in XAML.
+        /// The args raised by this control are a QuaberexImageEditedEventArgs.
         /// </summary>
         public static readonly RoutedEvent __CropClickEvent = EventManager.RegisterRoutedEvent(
             "CropClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(QuaberexImageEx));
+
+        /// <summary>
+        /// Occurs after an auto-crop attempt. Test the args with "is QuaberexImageEditedEventArgs"
+        /// to learn whether the crop was applied and the image size before and after it.
+        /// </summary>
+        public event RoutedEventHandler BizCropClicked
+        {
+            add { AddHandler(__CropClickEvent, value); }
+            remove { RemoveHandler(__CropClickEvent, value); }
+        }
         #endregion
         #region TRANSPARENT
         /// <summary>
-        /// TransparentClick has no CLR event wrapper either, so subscribe through AddHandler with
-        /// this field.
+        /// TransparentClick Routed Event. Hosts subscribe through BizTransparentClicked or through
+        /// AddHandler with this field. The args raised by this control are a QuaberexImageEditedEventArgs.
         /// </summary>
         public static readonly RoutedEvent __TransparentClickEvent = EventManager.RegisterRoutedEvent(
             "TransparentClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(QuaberexImageEx));
+
+        /// <summary>
+        /// Occurs after an attempt to make white transparent. Test the args with
+        /// "is QuaberexImageEditedEventArgs" to learn whether the edit was applied.
+        /// </summary>
+        public event RoutedEventHandler BizTransparentClicked
+        {
+            add { AddHandler(__TransparentClickEvent, value); }
+            remove { RemoveHandler(__TransparentClickEvent, value); }
+        }
 
 
 
@@ -167,20 +188,27 @@
         /// </summary>
         protected virtual void RaiseCropClickEvent()
         {
-            // The decode can yield null. In that case ImageBin is left as it was, but the event
-            // below still fires, so handlers cannot assume a crop took place.
+            // The decode can yield null. In that case ImageBin is left as it was and the event
+            // below still fires, but with Applied set to false so handlers can tell no crop took place.
+            var applied = false;
+            var originalSize = System.Drawing.Size.Empty;
+            var resultSize = System.Drawing.Size.Empty;
             using var bmp = thisIMAGECLASS.ImageBin.ByteArray_to_Bitmap();
 
             if (bmp != null)
             {
+                originalSize = bmp.Size;
                 // This round trip through BitmapSource keeps ImageBin in the same byte encoding
                 // that the other edit paths write.
                 using var cropped = bmp.AutoCrop() as System.Drawing.Bitmap;
                 thisIMAGECLASS.ImageBin = cropped.Bitmap_to_BitmapSource().BitmapSource_to_ByteArray();
+                resultSize = cropped.Size;
+                applied = true;
             }
 
             // The event is raised after ImageBin is replaced, so handlers see the cropped bytes.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(QuaberexImageEx.__CropClickEvent);
+            var newEventArgs = new QuaberexImageEditedEventArgs(
+                QuaberexImageEx.__CropClickEvent, applied, originalSize, resultSize);
             RaiseEvent(newEventArgs);
         }
 
@@ -192,17 +220,23 @@
         {
 
 
+            var applied = false;
+            var imageSize = System.Drawing.Size.Empty;
             using var original_BMP = thisIMAGECLASS.ImageBin.ByteArray_to_Bitmap();
             if (original_BMP != null)
             {
+                imageSize = original_BMP.Size;
                 // Only pixels exactly equal to Color.White, with RGB 255,255,255, become
                 // transparent. Near-white pixels stay opaque.
                 original_BMP.MakeTransparent(System.Drawing.Color.White);
                 thisIMAGECLASS.ImageBin = (original_BMP.Bitmap_to_BitmapSource()).BitmapSource_to_ByteArray();
+                applied = true;
             }
 
-            // This is raised whether or not the decode succeeded.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(QuaberexImageEx.__TransparentClickEvent);
+            // This is raised whether or not the decode succeeded; Applied tells the two cases apart.
+            // The size does not change, so the original and result sizes are the same.
+            var newEventArgs = new QuaberexImageEditedEventArgs(
+                QuaberexImageEx.__TransparentClickEvent, applied, imageSize, imageSize);
             RaiseEvent(newEventArgs);
         }
 
@@ -237,4 +271,40 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Routed event data for the edits QuaberexImageEx applies to its own image before raising
+    /// CropClick and TransparentClick.
+    /// </summary>
+    public class QuaberexImageEditedEventArgs : RoutedEventArgs
+    {
+        public QuaberexImageEditedEventArgs(RoutedEvent routedEvent, bool applied,
+            System.Drawing.Size originalSize, System.Drawing.Size resultSize)
+            : base(routedEvent)
+        {
+            Applied = applied;
+            OriginalSize = originalSize;
+            ResultSize = resultSize;
+        }
+
+        /// <summary>
+        /// True when the image bytes were decoded and ImageBin was replaced with the edited image.
+        /// </summary>
+        public bool Applied { get; }
+
+        /// <summary>
+        /// Size of the decoded image before the edit, or Size.Empty when the decode failed.
+        /// </summary>
+        public System.Drawing.Size OriginalSize { get; }
+
+        /// <summary>
+        /// Size of the image written back to ImageBin, or Size.Empty when the decode failed.
+        /// </summary>
+        public System.Drawing.Size ResultSize { get; }
+
+        /// <summary>
+        /// True when an applied edit changed the image dimensions.
+        /// </summary>
+        public bool SizeChanged => Applied && OriginalSize != ResultSize;
+    }
 }
